The store tests only pin down the first and last of the six recharge packs. The four packs in between could show the wrong sprite, an empty or zero price, or be out of order, and nothing would fail. The success tip is only checked as hidden after 2.1 seconds, so a tip that never appears long enough, or that is already up before any recharge reply, still passes. Please widen the store tests to cover every pack and the order of the list, and tighten the tip checks at both ends.

The store tests build the recharge panel in `Open()`: a `zuanshiitem` prefab with an `Infos` component, `price` and `DiomandNumber` texts, and an `Image` carrying a `Button`. They switch the recharge toggle on and step the engine once. The first test then checks that six children exist under `parentTransForm`. It looks closely only at `GetChild(0)` (price "10", diamonds "100") and `GetChild(5)` (price "648", diamonds "7680", sprite `RechangeImage[5]`). In the first test, children 1 to 4 are counted but never read. A wrong sprite index, such as an off-by-one that gives pack 2 the sprite of pack 1, or a blank text on a middle pack, would go unnoticed.

The gap is coverage, not behaviour. The right fix is more assertions that stand on what the tests already know. I don't want to hard-code the middle prices and amounts, because nothing in these tests states them, and guessing them would make the tests brittle. What the tests can safely say about every pack falls into three parts. It is a clone of the prefab, so it carries `Infos`. Its `Image` shows `RechangeImage[index]`. Its price and diamond texts parse to positive whole numbers. A `[Theory]` with `InlineData` 0 through 5 covers this. Each index gets its own case and its own failure message, which is clearer than one loop that stops at the first bad pack.

The values at the two ends also point at an order. Price climbs from 10 to 648 and diamonds from 100 to 7680, and the buy test's log shows pack 1 with 320 and 30, which sits between those ends in both fields. So a second new test walks the list from index 1 up and asserts that each pack's price and diamond count are strictly greater than the previous pack's. That pins the list as sorted from cheapest to dearest. If the store ever filled the content in a different order, the sprite checks might still pass while the order test fails, and that is the point of having both.

Both new tests read numbers from the texts, so I want a small helper next to `Field` that returns `int.Parse` of the text. If a text is empty or not numeric, `int.Parse` throws and the case fails loudly. That is the right outcome for a pack that shows no price. The existing string assertions for packs 0 and 5 stay as they are. They check the exact text, which is stricter than a parsed value, because "010" would parse to 10 but is not what should show.

The tip checks have a weakness at both ends. `Open()` calls `SetActive(false)` before the toggle is switched on. After that, the toggle and one engine step run store code, and nothing asserts the tip is still hidden. If the tip came up on opening, `StepUntil(() => store.CoinExchangeImage.activeSelf)` would succeed at once and prove nothing about the recharge reply. So the first test should assert the tip is hidden right after `Open()`.

At the other end, `Wait(2.1f)` followed by `Assert.False` only proves the tip is gone by then. A tip that hid on the very next frame would pass too, even though the comment says it stays for about two seconds. I want to split the wait into `Wait(1.5f)` with an `Assert.True` on `activeSelf`, then `Wait(0.6f)` with the existing `Assert.False`. The total is still 2.1 seconds, so the final check is exactly as strict as before. The comment above it stays true.

As examples: pack 0 with price "10" parses to 10, and pack 5 with "7680" diamonds parses to 7680. Both are positive, so those theory cases pass. In the order test, pack 1 against pack 0 compares 30 with 10 and 320 with 100 under the log's reading, and passes. If pack 1's `Image` showed `RechangeImage[0]`, the current test passes, but the new case for index 1 fails on `Assert.Same`. For the tip, one that shows and then hides half a second later passes today at 2.1 seconds, but fails the new check at 1.5 seconds.

Nothing in the buy test changes. The billing stand-in, the logged `pay(320, 30)` call and the unpaid outcome stay exactly as checked. Each new case calls `Open()` on its own and does not share state, so it goes through the same login and one-step setup the existing tests use. No production name changes, and the only new member besides the two new tests is a private static helper inside the test class.

@@ -30,10 +30,14 @@
 
     static Text Field(Transform pack, string name) => pack.Find(name).GetComponent<Text>();
 
+    static int Number(Transform pack, string name) => int.Parse(Field(pack, name).text);
+
     [Fact]
     public void RechargeToggleShowsSixPacksAndThePaidCallbackAddsTheDiamonds()
     {
         StoreInfo store = Open();
+        // Opening the store alone does not show the success tip.
+        Assert.False(store.CoinExchangeImage.activeSelf);
         Assert.Equal(6, store.parentTransForm.childCount);
         Transform first = store.parentTransForm.GetChild(0), last = store.parentTransForm.GetChild(5);
         Assert.Equal("10", Field(first, "price").text);
@@ -51,7 +55,9 @@
         MessageManager.Instance.MSG_C2S_Recharge(100);
         Assert.True(StepUntil(() => store.CoinExchangeImage.activeSelf));
         Assert.Equal("充值成功", store.CtEXT.text);
-        Wait(2.1f);
+        Wait(1.5f);
+        Assert.True(store.CoinExchangeImage.activeSelf);
+        Wait(0.6f);
         Assert.False(store.CoinExchangeImage.activeSelf);
     }
 
@@ -70,4 +76,33 @@
         Assert.Equal(0, DateManager.Jewel);
         Assert.False(store.CoinExchangeImage.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPackShowsItsOwnSpriteAndAPositivePriceAndAmount(int index)
+    {
+        StoreInfo store = Open();
+        Transform pack = store.parentTransForm.GetChild(index);
+        Assert.NotNull(pack.GetComponent<Infos>());
+        Assert.Same(DateManager.Instance.RechangeImage[index], pack.Find("Image").GetComponent<Image>().sprite);
+        Assert.True(Number(pack, "price") > 0);
+        Assert.True(Number(pack, "DiomandNumber") > 0);
+    }
+
+    [Fact]
+    public void PacksAreListedFromCheapestToDearestWithGrowingAmounts()
+    {
+        StoreInfo store = Open();
+        for (int i = 1; i < store.parentTransForm.childCount; i++)
+        {
+            Transform before = store.parentTransForm.GetChild(i - 1), pack = store.parentTransForm.GetChild(i);
+            Assert.True(Number(pack, "price") > Number(before, "price"));
+            Assert.True(Number(pack, "DiomandNumber") > Number(before, "DiomandNumber"));
+        }
+    }
 }
